A framed table whose frame height rule is "at least" ignores the frame height. ComputeFrameBounds only grows the box to cover its content, so a short frame comes out shorter than the document asks, and whatever follows it sits too high. A one-row framed table with that rule should never be laid out below its frame height, and should still grow when its content is taller. ArrangeFrameCells must not lose that minimum, except where axr fixes the height or fit-shape-to-text applies. Exact and auto frames, and framed tables with several rows, keep their present sizes.

ComputeFrameBounds already knows about frame height rules. It looks at the owner's cell, finds the owning table, and enters a special branch when the table is a frame, the rule is not Auto and the frame height is nonzero. Inside that branch it reads FrameHeightEx, but only the Exact case uses the value. The AtLeast case computes the larger of the row bottom plus the offset and the container bottom, which is the same expression the ordinary path uses. The comment there even says that AtLeast matches the default path.

So the requested minimum is read and then dropped. An at-least rule has two halves: grow with the content, and never go below the stated height. Only the first half exists today. For content taller than the frame nobody can tell the difference, which makes the gap easy to overlook, but a short caption in a tall frame gets a box that hugs its text.

Take a container top of 20 and a container bottom of 20, a row bottom of 50, a bottom offset of 5 and an at-least frame height of 100. The present lines give a bottom of 55 and therefore a height of 35. With the minimum respected, the candidate bottom is 20 plus 100, the larger of 55 and 120 is 120, and the height is 100.

With the same frame and a row bottom of 150, the content bottom is 155. That already lies beyond 120, so the height is 135 both now and afterwards. This is the case that keeps the rule distinct from Exact, which gives 100 for the same input because it is simply the top plus the frame height.

Fixing ComputeFrameBounds alone is not enough. ArrangeFrameCells sets the height of ContentContainer too, and some of its paths assign bounds.Height afresh. One takes the larger of maxHeight and contentHeight and does not consult the height the container had before. If that runs after ComputeFrameBounds, a container raised to 100 with a maxHeight of 30 and a contentHeight of 12 falls back to 30. I do not want the outcome to depend on the order of the two methods, so both have to respect the minimum.

That argues for one small helper that answers a single question: what minimum height does this table's frame impose? It returns FrameHeightEx for a qualifying frame and zero for everything else. A zero minimum is harmless in a comparison of nonnegative heights, so ArrangeFrameCells can apply it without repeating the frame conditions. Writing the rule test out in each place would invite the copies to drift apart.

The harder question is tables with several rows. The container handled here belongs to one row; the mark string measurement in ArrangeFrameCells, for instance, takes its font from the row of the table at CellIndex. If I gave every row the full frame height, a three-row frame with a minimum of 100 would become at least 300 high. That is worse than today's result, so the helper only answers for a table with exactly one row.

Sharing the minimum out over several rows would need the heights of the rows already placed, and a decision about which row absorbs the remainder. I could try to derive that from the boxes laid out so far, but it is a larger piece of behaviour with its own questions about page splits. Leaving those tables at their present size is honest and predictable, and the comment on the helper says why the limit exists.

Inside ComputeFrameBounds I prefer to compute the growing bottom once, up front, and let a second helper adjust it for the frame. The present branch repeats the cast and the OwnerRow.OwnerTable chain many times, and it writes the same growing expression twice. With the content bottom passed in, Exact returns the top plus FrameHeightEx as before, a positive minimum returns the larger of the two candidates, and everything else returns the content bottom untouched. A null result from the cast skips the helper, which matches the present type test.

One corner differs in form. Today a rule value other than Auto, AtLeast or Exact would leave the bottom at 0.0 and could yield a negative height. In the new shape such a value falls through to the content bottom. I expect those three values to be all there are, so this should have no practical effect, and the fallback is the saner one in any case.

In ArrangeFrameCells I have to choose which heights yield to the frame. When axr holds and contentHeight is positive, the code takes contentHeight outright, and I leave that alone because it is a fixed choice and not a measurement of content. The ᝁ path and the general path both build the height up from content, so both are raised to the minimum. In the ᝁ path that covers the plain contentHeight and the variant that adds the mark string's height.

Fit-shape-to-text is the other exception. Its block replaces whatever height was chosen before it with the row layout height plus maxExtent. I place the minimum just ahead of it, so that it keeps overriding as its comment promises. Applying the minimum after it would stop a shape that asks to fit its text from doing so.

Two things depend on code elsewhere. The cell boxes inside the container probably get their final heights in a later step, and it is worth checking that they stretch to the taller row, since borders and shading may follow the cell box. A one-row frame that breaks over a page would also probably apply the minimum to each part. Exact frames have the same property today, so I accept it here.

Tests should pin the 35 to 100 case and the unchanged 135 case for an at-least frame, then the same short content under Exact, which stays at 100, and under Auto, which stays at 35. A two-row at-least frame should give the same row heights as now, and a frame height of zero should impose nothing. For ArrangeFrameCells I want one case where maxHeight is below the minimum, one where axr fixes a smaller height, and one with fit-shape-to-text, because those fix the precedence. The comments that describe how the height is chosen also need to mention the minimum, since the sentence equating AtLeast with the default path stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lays out table rows, framed tables and repeated header rows. KeepRowsWithNext trims a row count
  * back past rows that keep with the next. ComputeFrameBounds and ArrangeFrameCells size
- * ContentContainer from its row and cell boxes. ProcessTableRows hands leading header rows to
+ * ContentContainer from its row and cell boxes; a one-row framed table with an at-least height
+ * rule also keeps its frame height as a minimum. ProcessTableRows hands leading header rows to
  * LayoutRow, which rebuilds a row box and runs row layout and page splitting. The fields
  * rowsPending, lastIndex and firstIndex carry the header-repeat state from one call to the next.
  */
@@ -65,7 +66,8 @@
 
     /// <summary>
     /// Resizes ContentContainer while keeping its location. The box grows to span at least the row
-    /// box plus the owner's offsets, or takes a fixed frame height.
+    /// box plus the owner's offsets. A framed table can fix the height with an exact rule, or, when
+    /// it has a single row, set a lower limit for it with an at-least rule.
     /// </summary>
     private void ComputeFrameBounds(LayoutBase owner)
     {
@@ -94,33 +96,59 @@
         // Example: a container right of 110, a row right of 120 and an offset of 5 give a right of
         // 125. With a container left of 10, the width becomes 115.
         double right = System.Math.Max((double)rowBounds.Right + rightOffset, (double)containerBounds.Right);
-        // Only a framed table with a non-auto height rule and a nonzero frame height reaches this
-        // branch. Every other case takes the growing bottom below.
-        if (owner.ᜡ() is TableCell && (owner.ᜡ() as TableCell).OwnerRow.OwnerTable.IsFrame && (owner.ᜡ() as TableCell).OwnerRow.OwnerTable.FrameFormat.FrameHeightRule != FrameSizeRule.Auto && (owner.ᜡ() as TableCell).OwnerRow.OwnerTable.FrameFormat.FrameHeight != 0)
-        {
-            float frameHeightEx = (owner.ᜡ() as TableCell).OwnerRow.OwnerTable.FrameFormat.FrameHeightEx;
-            double bottom = 0.0;
-            FrameSizeRule frameHeightRule = (owner.ᜡ() as TableCell).OwnerRow.OwnerTable.FrameFormat.FrameHeightRule;
-            if (frameHeightRule == FrameSizeRule.AtLeast)
-            {
-                // AtLeast matches the default path: the bottom only grows to cover the row.
-                bottom = System.Math.Max((double)rowBounds.Bottom + bottomOffset, (double)containerBounds.Bottom);
-            }
-            else if (frameHeightRule == FrameSizeRule.Exact)
-            {
-                // For an exact rule the bottom is the container top plus the frame height, so
-                // the height equals frameHeightEx. With a frame height
-                // of 100 and a top of 20, the height is 100.
-                bottom = (double)containerBounds.Top + (double)frameHeightEx;
-            }
-            size = new SizeF((float)(right - (double)containerBounds.Left), (float)(bottom - (double)containerBounds.Top));
-        }
-        else
-        {
-            double bottom = System.Math.Max((double)rowBounds.Bottom + bottomOffset, (double)containerBounds.Bottom);
-            size = new SizeF((float)(right - (double)containerBounds.Left), (float)(bottom - (double)containerBounds.Top));
-        }
+        // The bottom grows to cover the row; only a framed table can change it after that.
+        double bottom = System.Math.Max((double)rowBounds.Bottom + bottomOffset, (double)containerBounds.Bottom);
+        TableCell ownerCell = owner.ᜡ() as TableCell;
+        if (ownerCell != null)
+        {
+            bottom = this.ResolveFrameBottom(ownerCell.OwnerRow.OwnerTable, (double)containerBounds.Top, bottom);
+        }
+        size = new SizeF((float)(right - (double)containerBounds.Left), (float)(bottom - (double)containerBounds.Top));
         this.ContentContainer.ᜀ(new RectangleF(containerBounds.Location, size));
+    }
+
+    /// <summary>
+    /// Applies the table's frame height rule to a container that starts at top and whose content
+    /// ends at contentBottom. Returns contentBottom when no frame height applies.
+    /// </summary>
+    private double ResolveFrameBottom(Table frameTable, double top, double contentBottom)
+    {
+        if (!frameTable.IsFrame || frameTable.FrameFormat.FrameHeight == 0)
+        {
+            return contentBottom;
+        }
+        if (frameTable.FrameFormat.FrameHeightRule == FrameSizeRule.Exact)
+        {
+            // The content is ignored, so the height equals FrameHeightEx. With a frame height of
+            // 100 and a top of 20, the bottom is 120.
+            return top + (double)frameTable.FrameFormat.FrameHeightEx;
+        }
+        float minimumHeight = this.GetMinimumFrameHeight(frameTable);
+        if (minimumHeight > 0f)
+        {
+            // With a minimum of 100 and a top of 20, a content bottom of 55 becomes 120, while a
+            // content bottom of 155 stays as it is.
+            return System.Math.Max(contentBottom, top + (double)minimumHeight);
+        }
+        return contentBottom;
+    }
+
+    /// <summary>
+    /// Returns the least height that an at-least frame rule asks of the table's row, or 0 when
+    /// there is none. The container is sized per row, so a table with several rows gives 0:
+    /// otherwise each of its rows would take the height of the whole frame.
+    /// </summary>
+    private float GetMinimumFrameHeight(Table frameTable)
+    {
+        if (!frameTable.IsFrame || frameTable.Rows.Count != 1)
+        {
+            return 0f;
+        }
+        if (frameTable.FrameFormat.FrameHeightRule != FrameSizeRule.AtLeast || frameTable.FrameFormat.FrameHeight == 0)
+        {
+            return 0f;
+        }
+        return frameTable.FrameFormat.FrameHeightEx;
     }
 
     /// <summary>
@@ -211,7 +239,8 @@
 
     /// <summary>
     /// Sets ContentContainer's height from its child cell boxes, the rowHeights table and the
-    /// container's own key data. The width comes from bof when that width is positive.
+    /// container's own key data. The width comes from bof when that width is positive. A height
+    /// built up from content does not go below the minimum that the table's frame asks for.
     /// </summary>
     private void ArrangeFrameCells()
     {
@@ -262,7 +291,8 @@
         }
         // Height is chosen in this order: a positive contentHeight when axr holds. For ᝁ,
         // contentHeight, plus a measured mark string in the first cell's break font when axy is
-        // zero. Otherwise, the tallest qualifying child or contentHeight.
+        // zero. Otherwise, the tallest qualifying child or contentHeight. The last two are raised
+        // to the frame's minimum height; the first is taken as it is.
         if (containerInfo.axr() && contentHeight > 0.0)
         {
             bounds.Height = (float)contentHeight;
@@ -278,6 +308,7 @@
                 SizeF markSize = this.bon().ᜁ(ColumnCollection.b("┄", 17), this.table.Rows[this.CellIndex].Cells[0].LastParagraph.BreakCharacterFormat.Font, (StringFormat)null);
                 bounds.Height = (float)contentHeight + markSize.Height;
             }
+            bounds.Height = System.Math.Max(bounds.Height, this.GetMinimumFrameHeight(this.table));
         }
         else
         {
@@ -323,6 +354,8 @@
                 }
                 bounds.Height = (float)System.Math.Max((double)maxHeight, contentHeight);
             }
+            // The paths above may have replaced a height that already held the frame's minimum.
+            bounds.Height = System.Math.Max(bounds.Height, this.GetMinimumFrameHeight(this.table));
             // Fit-shape-to-text overrides the height chosen above with the row layout height plus
             // maxExtent.
             if (this.table.TextBoxFormat != null && this.table.TextBoxFormat.IsFitShapeToText)
